The decimal-to-integer converter can only map whole numbers. A decimal property of 12.34 goes into its integer column as 12, and the fraction is lost without any sign. Columns that hold amounts in hundredths or thousandths therefore cannot be mapped as decimals.

Let a mapping set a parameter named "scale", from 0 to 9, giving the number of decimal places the column holds, and allow the same choice when the converter is created in code. Any other parameter name, or an unusable scale, should be refused. Without a scale, everything must convert exactly as today.

The conversion itself is two casts. ConvertFrom takes a boxed int and returns it as a decimal, and ConvertTo takes a boxed decimal and returns `(int)(decimal)value`. The header comment says that reads go through the first and writes through the second, so these two expressions decide what every mapped column means: one unit in the column is one whole unit in the property, with no way to say otherwise.

The weakness shows on the write side. The cast from decimal to int cuts toward zero, so a property holding 12.34 is written as 12 and nothing signals the loss. On the read side, a column that already holds hundredths, say 1234 for an amount of 12.34, comes back as 1234. Keeping fixed-point amounts in integer columns is a common practice, and a type whose whole purpose is to present an int column as a decimal should be able to express it.

What is missing is one number per mapped column: how many decimal places the integer carries. I turn that number into a power of ten held in `_factor`, multiply by it when writing and divide by it when reading. With a scale of 2 the factor is 100, so 12.34 becomes 1234 on the way out, and 1234 becomes 12.34 on the way back. With the present lines the same two inputs give 12 and 1234.

The default has to be neutral, because existing mappings supply nothing. A scale of 0 gives a factor of 1, and multiplying or dividing a decimal by 1 leaves its value alone. So 12.34 still goes to 12 and an int of 7 still reads as 7. A decimal too large for an int still raises an OverflowException from the cast. The type checks around both expressions and their messages are not touched.

The number could arrive in several ways. A subclass per scale would work, but it means a new class for each precision, and the converter would have to open up its factor anyway. A static setting would be worse, since two columns in one model can easily need different scales. NHibernate already has an interface for this, IParameterizedType, in the NHibernate.UserTypes namespace that the file imports, and it lets each mapping carry its own parameters. Implementing it keeps the decision next to the column it describes. Its method takes a generic dictionary, which is why System.Collections.Generic joins the imports.

The class is also a TypeConverter, and code that uses it that way has no mapping to read parameters from. I therefore add a constructor that takes the scale. Once a class declares any constructor the implicit parameterless one disappears, and both NHibernate and a plain `new DecimalToIntConverter()` depend on it, so I declare it explicitly and have it pass 0. Both routes end in the same helper, GetFactor, so the range rule lives in one place.

The range is 0 to 9. An Int32 tops out at 2147483647, and 10 to the ninth is the largest power of ten below that. At scale 10 even the value 1 could not be stored, so a larger scale can only be a mistake. Negative scales would mean storing tens or hundreds, which is a different feature with its own loss of precision, and nothing here calls for it. Anything outside the range raises an ArgumentOutOfRangeException that carries the offending number.

Bad configuration should fail loudly, because the consequence of ignoring it is wrong amounts in a table. If someone writes "scael" and the converter shrugs, the column quietly falls back to whole units. So SetParameterValues rejects any name other than "scale", and rejects text that does not parse as an integer. NHibernate probably refuses parameters today for a type that does not accept them, so this strictness should not break a mapping that works now, though I still want to check that against the version in use. A null dictionary is treated as no parameters, since the framework may pass one for a mapping that gives none.

Parsing uses the invariant culture so that a mapping means the same thing on every machine. NumberStyles.Integer tolerates white space around the digits, which is easily picked up in an XML mapping. It also accepts a leading sign, so "-1" parses and is then caught by the range check with a more useful message than a parse failure would give.

Digits beyond the scale are still cut, not rounded. At scale 2, 12.349 becomes 1234.9 and is stored as 1234, and -12.349 is stored as -1234. I considered rounding to the nearest unit, but that would either change the result at scale 0, where 12.9 has to stay 12, or make the rule depend on the scale. Keeping a single rule is easier to explain, and a comment at the cast states it. A caller who wants rounding can round the value before assigning it.

Scaling also narrows the range of amounts. At scale 2 the largest amount that fits is 21474836.47, so 30000000, which fits an int unscaled, now raises OverflowException if the mapping asks for hundredths. That is the right outcome, since the alternative is a corrupted amount. On reads, division may drop trailing zeros, so 1200 comes back as 12 and not 12.00. Decimals compare equal regardless of trailing zeros, so only default text formatting can show the difference. SQL that touches the column directly sees the scaled integers, and setting a scale on a column that already holds whole units reinterprets its contents, so the mapping has to match the data.

Tests should pin the neutral default first: 12.34 to 12 and 7 to 7 with the parameterless constructor, and again after SetParameterValues receives null. Then scale 2 in both directions, through the constructor and through the parameter, including the negative and over-precise values above. Scales 0 and 9 should be accepted, while -1, 10, "two" and an unknown name should each throw. One overflow case at scale 2 completes the set.

@@ -3,9 +3,12 @@
  * int/decimal conversion as a TypeConverter. Reads go through NullSafeGet, which reads an Int32
  * and converts it with ConvertFrom. Writes go through NullSafeSet, which converts with ConvertTo
  * and stores DBNull for null. Copy, assemble, disassemble and replace hand back the same object.
+ * The optional "scale" parameter gives the number of decimal places held in the integer; it is 0
+ * unless the mapping or the constructor says otherwise.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -18,8 +21,30 @@
 
 namespace DrateMex.Net.Client.Config.NHibernate
 {
-	public class DecimalToIntConverter : TypeConverter, IUserType
+	/// <summary>
+	/// By default one unit in the column is one whole unit of the property. A mapping whose column
+	/// holds hundredths sets the "scale" parameter to 2, so that 12.34 is stored as 1234.
+	/// </summary>
+	public class DecimalToIntConverter : TypeConverter, IUserType, IParameterizedType
 	{
+		private const string ScaleParameter = "scale";
+
+		// 10^9 is the largest power of ten that fits in an Int32.
+		private const int MaxScale = 9;
+
+		private decimal _factor;
+
+		public DecimalToIntConverter()
+			: this(0)
+		{
+		}
+
+		/// <param name="scale">Number of decimal places held in the integer, from 0 to 9.</param>
+		public DecimalToIntConverter(int scale)
+		{
+			_factor = GetFactor(scale);
+		}
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(int);
@@ -33,7 +58,7 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is int)
-				return (decimal)((int)value);
+				return (decimal)((int)value) / _factor;
 			throw new ArgumentException("Value isn't of type System.Int32");
 		}
 
@@ -42,7 +67,10 @@
 			if (value == null)
 				throw new ArgumentNullException(nameof(value), "Value can't be null");
 			if (value is decimal)
-				return (int)(decimal)value;
+			{
+				// Digits beyond the scale are cut off, not rounded.
+				return (int)((decimal)value * _factor);
+			}
 			throw new ArgumentException("Value isn't of type System.Decimal", nameof(value));
 		}
 
@@ -62,6 +90,26 @@
 			if (x == null || y == null)
 				return false;
 			return x.Equals(y);
+		}
+
+		/// <summary>
+		/// Takes the parameters of the mapping. Unknown names are refused, because a misspelled
+		/// scale would otherwise store wrong amounts unnoticed.
+		/// </summary>
+		public void SetParameterValues(IDictionary<string, string> parameters)
+		{
+			// A mapping without parameters may hand over null.
+			if (parameters == null)
+				return;
+			foreach (var parameter in parameters)
+			{
+				if (parameter.Key != ScaleParameter)
+					throw new ArgumentException("Unknown parameter '" + parameter.Key + "'", nameof(parameters));
+				int scale;
+				if (!int.TryParse(parameter.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale))
+					throw new ArgumentException("Scale isn't an integer: '" + parameter.Value + "'", nameof(parameters));
+				_factor = GetFactor(scale);
+			}
 		}
 
 		public object Assemble(object cached, object owner)
@@ -110,5 +158,15 @@
 		public SqlType[] SqlTypes => new SqlType[] { NHibernateUtil.Int32.SqlType };
 
 		public Type ReturnedType => typeof(decimal);
+
+		private static decimal GetFactor(int scale)
+		{
+			if (scale < 0 || scale > MaxScale)
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be between 0 and " + MaxScale);
+			var factor = 1m;
+			for (var i = 0; i < scale; i++)
+				factor *= 10m;
+			return factor;
+		}
 	}
 }
